Some combat tests count effects without caring which hit produced them. The thunderclap test is satisfied by any two bolts in twelve primary hits, so a bolt on the first hit would go unnoticed. The Jolt test stops at the discharge and ignores the hits that follow. The royal jelly test accepts a total of 12 without showing that healing has stopped. Tighten these so that the exact hits on which bolts and discharges land are pinned, and further bee hits within the same second heal nothing. Game rules stay untouched, and no existing check gets weaker.

The common weakness here is that effects driven by a counter are checked by their total, not by their position. The thunderclap test plays twelve primary hits, counts the outcomes that carry a Bolt fx and expects 2. That number is right for a bolt on every sixth hit, but it is also right for several wrong rhythms, and the test name promises the sixth hit specifically.

A concrete case makes it plain. If the rule tested its counter before advancing it, bolts would land on hits 1 and 7. The present lines count 2 and pass. If I record hit numbers instead and play seventeen hits, that faulty rule yields 1, 7 and 13, while the intended one yields 6 and 12. Seventeen is deliberate: it stops one hit short of the third bolt, so hits 13 to 17 must all stay quiet, and a counter that restarts at the wrong value after the second bolt is likely to show itself as well.

The jelly test has a similar hole. It sums twenty Bee hits, expects 12 to three decimals, and its comment concludes that healing is capped. The sum alone does not prove that. With no cap at all and a heal of 0.6 per hit, twenty hits also give 12, and healing after SecondTick is above zero in that world too, so every assertion passes. Ten further Bee hits before SecondTick settle the question: a working cap gives no healing hit among them, whereas the uncapped rule heals on all ten.

For Jolt, the existing test ends once a hit discharges, a Discharge fx is present and e.Jolt reads 0. It does not ask what later hits do. I want a run of single-pip hits that goes past the discharge, because that is where a discharge that fires again straight away would appear. Playing twice JoltThreshold minus one hits should give exactly one discharge, on hit number JoltThreshold. If the threshold were 5, for example, that is nine hits with only the fifth discharging. I write the expectation in terms of the constant so that retuning it does not break the test.

All three cases ask the same thing, namely which hits in a run showed the effect, so one small helper beside Party serves them: WhichHits takes a count and a function that plays one hit and says whether the effect appeared, and returns the matching numbers starting from 1. Having it take a function rather than the rules, slot, enemy and hit keeps it indifferent to the kind of effect, and lets the jelly test reuse its local Healed function as it stands. Writing a loop with a list in each test would also work, but it would repeat the same bookkeeping three times.

Because the function has side effects, evaluation order and count matter. Where over a range calls it once per element, in order, and ToArray forces the whole run before anything is asserted, so no hit is replayed if the assertion reads the result twice. Numbering from 1 means the expected values read the way the rule is spoken: sixth and twelfth, not five and eleven.

The jelly check needs a little tolerance. The total is compared to three decimals, so a tiny remainder may be left under the cap by float arithmetic, and a strict comparison with zero could trip on it. I treat a hit as healing only above 0.001, which is in keeping with the precision already allowed and far below any meaningful heal. The comment there also needs to stop deriving the cap from the total alone.

I leave one thing unasserted: that a second discharge follows on the next pip after the run. The rules probably allow it, but whether anything delays a repeat discharge still has to be checked in CombatRules, and the existing test makes no claim about it. The bolt positions rest on the rule as the test name states it; if a first run disagreed, that would be a question about the rule, not a reason to go back to counting. Existing guarantees survive: exactly 6 and 12 still means two bolts in the first twelve hits, and the 12 total and the recovery after SecondTick remain.

@@ -26,6 +26,13 @@
         }
         return rules;
     }
+
+    /// <summary>
+    /// Plays <paramref name="count"/> hits in order and returns the numbers, counted from 1, of
+    /// those for which <paramref name="hit"/> reports the effect under test.
+    /// </summary>
+    static int[] WhichHits(int count, Func<bool> hit) =>
+        Enumerable.Range(1, count).Where(_ => hit()).ToArray();
 
     [Fact]
     public void LethalHitCreditsKillerAndBigHelpers()
@@ -88,10 +95,11 @@
     {
         var rules = Party(["thunderclap"]);
         var e = CombatRules.NewEnemy(1, EnemyKind.Slick, 1000f);
-        // Twelve primary hits give exactly two bolts, one per six hits.
-        var bolts = Enumerable.Range(0, 12).Select(_ => rules.Hit(0, e, HitIn.Of(HitKind.Primary, 1f)))
-            .Count(o => o.Fx.Any(f => f.Kind == FxKind.Bolt));
-        Assert.Equal(2, bolts);
+        // Seventeen primary hits stop one short of a third bolt, so only the sixth and the twelfth
+        // give one.
+        var bolts = WhichHits(17, () => rules.Hit(0, e, HitIn.Of(HitKind.Primary, 1f))
+            .Fx.Any(f => f.Kind == FxKind.Bolt));
+        Assert.Equal(new[] { 6, 12 }, bolts);
     }
 
     [Fact]
@@ -108,6 +116,19 @@
         Assert.True(o.Discharged);
         Assert.Contains(o.Fx, f => f.Kind == FxKind.Discharge);
         Assert.Equal(0, e.Jolt);
+    }
+
+    [Fact]
+    public void SinglePipsDischargeOnlyOnTheHitThatReachesTheThreshold()
+    {
+        var rules = Party([[]]);
+        var e = CombatRules.NewEnemy(1, EnemyKind.Beetle, 1000f);
+        var pip = HitIn.Of(HitKind.Knack, 0f); pip.JoltPips = 1;
+        // The run ends one pip short of a second discharge, so a discharge that left pips behind
+        // would show up as a second hit number.
+        int hits = 2 * CombatRules.JoltThreshold - 1;
+        var discharges = WhichHits(hits, () => rules.Hit(0, e, pip).Discharged);
+        Assert.Equal(new[] { CombatRules.JoltThreshold }, discharges);
     }
 
     [Fact]
@@ -146,10 +167,12 @@
         var rules = Party(["royal_jelly"]);
         var e = CombatRules.NewEnemy(1, EnemyKind.Beetle, 1e6f);
         float Healed() => rules.Hit(0, e, HitIn.Of(HitKind.Bee, 1f)).Fx.Where(f => f.Kind == FxKind.Heal).Sum(f => f.Amount);
-        // Twenty Bee hits heal 12 in total, so healing caps within one second. After SecondTick,
-        // healing resumes.
+        // Twenty Bee hits heal 12 in total.
         float first = Enumerable.Range(0, 20).Sum(_ => Healed());
         Assert.Equal(12f, first, 3);
+        // The cap holds for the rest of the second, so ten more Bee hits heal nothing beyond float
+        // rounding. After SecondTick, healing resumes.
+        Assert.Empty(WhichHits(10, () => Healed() > 0.001f));
         rules.SecondTick();
         Assert.True(Healed() > 0f);
     }
